The road always stays level from side to side, even where it swings left or right, so curves look flat. Level designers should be able to make the road lean into its turns, by an adjustable strength and up to a maximum angle. Existing levels must keep their present look unless they opt in.

Each point gets its forward direction from its neighbours, and Frame then derives the sideways and up axes from that single direction. One direction says nothing about how sharply the road bends there, so the tangent comes out horizontal however hard the path turns. The level logic reads the high-resolution points, normals and tangents, so a lean written into the per-point frames should reach the road through the sampling that follows, with the path itself left alone.

I roll the frame right after it is built, around the forward direction, so Bitangents stays as it is. The turn is the difference between the outgoing and incoming unit directions, measured along the tangent. That is close to the turn angle in radians and signed, so the strength reads as degrees of roll per degree of turn. Deriving the lean from the sway sine instead would miss bends caused by loudness changes, since the sway is scaled by loudness. With a sway of 40 over 300 points, bends per point are probably small, so useful strengths may lie well above 1; that is why a separate limit in degrees is needed.

Take the points (0,0,0), (0,0,4) and (3,0,8). At the middle one the tangent is now about (0.936, 0, -0.351) and the normal is (0, 1, 0). The measured turn is about 0.632, so a strength of 0.5 rolls by about 18 degrees: the normal becomes about (0.291, 0.950, -0.109) and the tangent about (0.890, -0.311, -0.334), which dips the side the road turns towards. A strength of 2 would ask for about 72 degrees and stops at the default limit of 30.

The strength defaults to 0, which skips the roll entirely, so existing levels keep their frames. The first and last points have only one segment and therefore no turn, so they stay level. The limit has to be non-negative, because Math.Clamp rejects reversed bounds. A test should pin down the unchanged default, opposite leans for mirrored turns, the limit, and that tangent and normal remain perpendicular unit vectors.

@@ -26,6 +26,10 @@
         [SerializeField] double heightAmp = 60;
         [SerializeField] double swayAmp = 40;
         [SerializeField] double swayPeriod = 300;
+        // Degrees of roll per degree of turn, 0 keeps the road level. maxBank is the largest roll
+        // in degrees and must not be negative.
+        [SerializeField] double bankAmp = 0;
+        [SerializeField] double maxBank = 30;
 
         private int seed;
         private double[] times;
@@ -68,6 +72,21 @@
                 // therefore holds the road's forward direction.
                 Bitangents[i] = (Points[Math.Min(i + 1, count - 1)] - Points[Math.Max(i - 1, 0)]).Normalized;
                 Frame(Bitangents[i], out Tangents[i], out Normals[i]);
+
+                // The end points have a single segment, so there is no turn to lean into.
+                if (bankAmp != 0 && i > 0 && i < count - 1)
+                {
+                    // The change of direction along the tangent is close to the turn angle in
+                    // radians, positive when the road bends towards the tangent. The roll tips the
+                    // normal to that side.
+                    Vector3d side = Tangents[i];
+                    Vector3d up = Normals[i];
+                    Vector3d turn = (Points[i + 1] - Points[i]).Normalized - (Points[i] - Points[i - 1]).Normalized;
+                    double limit = maxBank * Math.PI / 180;
+                    double roll = Math.Clamp(bankAmp * (turn.x * side.x + turn.z * side.z), -limit, limit);
+                    Tangents[i] = side * Math.Cos(roll) - up * Math.Sin(roll);
+                    Normals[i] = up * Math.Cos(roll) + side * Math.Sin(roll);
+                }
             }
 
             // Example: 5 points with hiresMul 4 give 17 samples at t = 0, 1/16, … 1.
